A track's unit buffer grows without limit. If nothing plays or clears it, for example after a stall, every incoming unit is kept in memory. Callers should be able to set an optional cap on buffered units so that the oldest ones are discarded. The default must stay unlimited.

Today `AddMediaUnit` rebases the decode time and shifts it past any taken key. It then adds the unit to `m_listMediaUnit` without any bound. Units leave the list only when `Playing` pops the head, or through `RemoveFirstMediaUnit` or `ClearMediaUnitCollection`. A source that keeps pushing while playback is paused or slow therefore keeps every compressed unit. Sources add through `AddMediaUnit`, so that is the place to enforce a limit. The track is the only thing that knows its own ordering.

I will add a public `MaxBufferedUnits` field. Its default of 0 means unlimited, so existing sources behave exactly as now. Right after the add, while the count is above the cap, the head is removed. Because the list is sorted by decode time, the head is always the earliest unit. I keep this count-based rather than time-based. A time window would depend on `TimeScale`, which is 0 until codec info is known. A count needs no codec info at all. The add and the trim run under `SyncRoot`, the same lock that `Playing` and `RemoveFirstMediaUnit` take for their removals.

Removing the head shifts every index down by one. `m_bufferingIndex` is an index into the list, so each trim also decrements it when it is above 0. That keeps `Buffering` aimed at the same next unwritten unit. The field's comment says the index is only ever incremented, which stops being true, so I will reword it. One edge case: a late unit that sorts before everything else is itself the earliest, so with a full buffer it is the one dropped.

Here is an example with the cap at 3, keys 0, 3000 and 6000 present, and a new unit at 9000. Today the list ends with four entries. With the cap, key 0 is dropped and 3000, 6000 and 9000 remain. If Buffering had written the first two units, `m_bufferingIndex` goes from 2 to 1 and still points at 6000. A test should pin down four things. The list never exceeds the cap. A cap of 0 keeps everything. The earliest keys are the ones dropped. The buffering index follows the trimmed head.

@@ -86,10 +86,15 @@
         File_MP4 m_mp4fileForDecode = null;
         Decoder_H264 m_DecoderForH264 = null;
         /// <summary>
-        /// Index of the next unit Buffering writes. It is only ever incremented, and units stay in
-        /// the list after being written.
+        /// Index of the next unit Buffering writes. It only moves back when AddMediaUnit trims the
+        /// head for MaxBufferedUnits, and units stay in the list after being written.
         /// </summary>
         int m_bufferingIndex = 0;
+        /// <summary>
+        /// Upper bound on buffered units. 0, the default, keeps every unit. When an added unit
+        /// takes the count above it, the earliest units are dropped, which can be the new one.
+        /// </summary>
+        public int MaxBufferedUnits = 0;
         public UInt64 LastPlayTime = 0;
 
         public VideoInfo_H264 m_h264info = null;
@@ -137,7 +142,17 @@
             {
                 mediaunit.DecodeTime = mediaunit.DecodeTime + Math.Max(TimeScale / 30 / 5, 1);
             }
-            m_listMediaUnit.Add(mediaunit.DecodeTime, mediaunit);
+            lock (m_listMediaUnit.SyncRoot)
+            {
+                m_listMediaUnit.Add(mediaunit.DecodeTime, mediaunit);
+                while (MaxBufferedUnits > 0 && m_listMediaUnit.Count > MaxBufferedUnits)
+                {
+                    m_listMediaUnit.RemoveAt(0);
+                    // Keep Buffering pointing at the same unit after the head is gone.
+                    if (m_bufferingIndex > 0)
+                        m_bufferingIndex--;
+                }
+            }
         }
 
         /// <summary>
